The Graph column ignores whether its text field is actually mapped in the project. When the field is not mapped, the column still reads the raw task field, shows a Graph button whenever something happens to be stored there, and still asks for expected values on that field. An unmapped column should never offer a graph: its task rows should show an empty, non-button cell, and its expected value should count as absent (nothing as an object, an empty string as text). This matters because the results dialog and the main grid both trust this column's answers.

Right now `HasData` reduces to `Report.HasData(p_dataAccess.GetTextField(p_task, m_eField))`. `GetCell` builds its button purely from that answer. Neither of them consults `IsColumnMapped`, even though the class has it and it delegates to `p_dataAccess.IsTextFieldMapped(m_eField)`. The two expected-value methods also pass `m_eField` straight through to the data access object, whatever the mapping state.

That is the weakness. "Mapped" is the data access object's own notion of whether this logical field is tied to a real project column. If the answer is false, then what `GetTextField` reads for `m_eField` is probably leftover or unrelated text, not data this column owns. Yet the current logic still treats any non-empty value as "has data". The main grid also calls `HasData` directly as part of a condition, so it makes the same mistake. The results dialog uses `HasData` to decide whether to tag a cell with `GetFieldNumber()`, and it fills another cell from `GetEquivalentExpectedValueAsString`. Each of these can therefore surface a graph or an expected value for a field the user never mapped.

Take a concrete case. Suppose a column's field is not mapped, and some task's underlying text field happens to hold a non-empty string that `Report.HasData` accepts. Today `HasData` returns true, so `GetCell` returns a `DataGridViewButtonCell` with Value "Graph" and centred alignment, and the dialog tags the cell as graphable. With the mapping check, `HasData` returns false before it reads the field, `GetCell` falls through to the empty `DataGridViewTextBoxCell`, and the dialog gets no tag. For a mapped column holding the same string, nothing changes: the mapping check passes, and the result is whatever `Report.HasData` says, exactly as today.

I put the mapping check inside `HasData` rather than only in `GetCell`. Both callers ask `HasData` themselves, and a check only in `GetCell` would leave them answering differently from the grid cell. `GetCell` already routes through `HasData`, so it picks up the new behaviour without any structural change. Only its comment needs to say that an unmapped field also yields a plain text cell. I also considered leaving the filtering to the callers, which may already skip unmapped columns in some paths. That would keep the column's own answers wrong, and every new caller would have to remember the check again. The column is the natural owner of "does this row get a graph".

For the expected values, I have two outcomes to choose from: throwing, or returning an absent value. Throwing would break row building in the dialog for a state that is merely unconfigured, not erroneous. So `GetEquivalentExpectedValue` returns null and `GetEquivalentExpectedValueAsString` returns `string.Empty` when the field is unmapped. The empty string keeps the dialog's cell showing nothing rather than a stray value. Using the `string` keyword's `Empty` needs no extra using directive, so the imports stay as they are. When the field is mapped, both methods still forward to the data access object with `m_eField`, unchanged.

On edge cases: the null-task branch in `GetCell` stays first and still returns a text cell without asking about mapping, which is correct either way. The constructor still sets the header from the user and project strings even for unmapped fields. That is deliberate, because the header describes the field, not its data. `IsColumnMapped` is a public override, so calling it from inside the class adds no new dependency. Mapping is probably cheap to query, but it is now asked once per `HasData` call, which means once per task row. I accept that in exchange for correctness.

The file's header comment describes `GetCell` as simply asking `HasData`, and the other methods as plain pass-throughs. That stops being the whole truth, so I update it to say that `HasData` and the expected-value lookups check the mapping first.

A test should pin down four things. First, with an unmapped field and a task whose raw field has text, `HasData` is false and `GetCell` yields a `DataGridViewTextBoxCell`. Second, the two expected-value methods give null and an empty string in that case. Third, with a mapped field, the button cell, its "Graph" value and its alignment appear exactly as before. Fourth, a null task still gets a text cell regardless of mapping.

@@ -2,8 +2,10 @@
  * Shows a centered "Graph" button in a grid column for task rows whose project text field holds
  * data, and a plain text cell on every other row. The constructor records the field and its
  * integer index, and sets the header from the data access object's two strings for that field.
- * GetCell asks HasData for each task row. The other methods pass the stored field to the data
- * access object for mapping checks and expected-value lookups.
+ * GetCell asks HasData for each task row. HasData and the expected-value lookups first check that
+ * the field is mapped; an unmapped field never yields a button and its expected value is treated
+ * as absent. The other methods pass the stored field to the data access object for mapping checks
+ * and expected-value lookups.
  */
 using System.Windows.Forms;
 using Microsoft.Office.Interop.MSProject;
@@ -31,6 +33,13 @@
 
         public bool HasData(MSPDataAccess p_dataAccess, Task p_task)
         {
+            // An unmapped field has no project column behind it, so whatever is stored in the raw
+            // text field does not belong to this column and must never lead to a graph.
+            if (!IsColumnMapped(p_dataAccess))
+            {
+                return false;
+            }
+
             return Report.HasData(p_dataAccess.GetTextField(p_task, m_eField));
         }
 
@@ -43,8 +52,8 @@
             }
             else
             {
-                // A task whose field holds no data also gets a text cell with no value instead of
-                // a button.
+                // A task whose field holds no data, or whose field is not mapped at all, also gets
+                // a text cell with no value instead of a button.
                 if (HasData(p_dataAccess, p_taskCellValue.m_task))
                 {
                     return new DataGridViewButtonCell()
@@ -70,11 +79,23 @@
 
         public object GetEquivalentExpectedValue(Task p_task, MSPDataAccess p_dataAccess)
         {
+            // Without a mapping there is no expected value to look up for this field.
+            if (!IsColumnMapped(p_dataAccess))
+            {
+                return null;
+            }
+
             return p_dataAccess.GetEquivalentExpectedValue(p_task, m_eField);
         }
 
         public string GetEquivalentExpectedValueAsString(Task p_task, MSPDataAccess p_dataAccess)
         {
+            // Without a mapping the expected value is absent, shown as an empty string.
+            if (!IsColumnMapped(p_dataAccess))
+            {
+                return string.Empty;
+            }
+
             return p_dataAccess.GetEquivalentExpectedValueAsString(p_task, m_eField);
         }
     }
